A sync settings entry whose `synchsecs` text is not a number, or is too big for an int, makes `getSynchSecs()` throw every time it is called. A policy with an equally bad `synchronize` value simply reports 0. The seconds also go stale: once they have been read, assigning a new `synchsecs` has no effect on the number returned.

Unusable `synchsecs` text should count as 0, as it does for policies. The number should always match the current text, and both intervals should read the same whatever the device's regional settings. One bad attribute must not break synchronization.

There are two interval values here, and they treat bad text differently. `synchronizeLong` returns 0 for null or empty text, tries `int.Parse` on anything else, and returns 0 if that throws. `getSynchSecs()` makes the same null and empty check, but its `int.Parse(synchsecsField)` has nothing around it, so a bad value goes straight to the caller as an exception.

The failure also repeats. `synchSecondsInt` starts at -1, meaning "not read yet", and the parse result is assigned only if `int.Parse` returns. When it throws, the field is still -1, so the next call enters the same branch and throws again. Whatever code polls these settings probably calls this method regularly, so a single typo in a project would keep failing for as long as the settings object lives.

The second fault is in the caching. Once a parse succeeds, or the text is found empty, `synchSecondsInt` stops being -1 and the text is never consulted again. The `synchsecs` setter stores only `synchsecsField` and leaves the number alone. Text and number can therefore disagree, and nothing on the object reveals it.

Some values make this concrete. With `synchsecs` set to "abc", `getSynchSecs()` currently throws a `FormatException` on each call; with "3000000000" it throws an `OverflowException`, because that exceeds the int range. Under the new lines both give 0. With "30", a read, then an assignment of "60", the present code still answers 30, while the new code answers 60. Starting from empty text is just as bad today: the first read stores 0, and a later "60" is ignored.

I want a single rule for turning interval text into a number, used by both classes. Wrapping the parse in `getSynchSecs()` in its own try block would stop the exception, but it would leave two copies of the rule, and two copies drifting apart is exactly the present situation. So the rule goes into a small internal static class, `mapSynchInterval`, whose `parse` method takes the text and always returns an int. `synchronizeLong` then becomes a single call to it.

For the stale number, the obvious small step is to put `synchSecondsInt` back to -1 in the setter and keep the lazy read. I prefer to compute the number in the setter itself. The -1 marker then has no job left, the getter is a plain return, and the text is parsed once per assignment. The marker is also a slightly awkward choice, since "-1" is text that `int.Parse` accepts: today such a value is parsed again on every call, because the result looks like "not read yet".

Parsing in the setter is safe only because the shared method does not throw on bad text. If it did, the exception would move from the poll to the moment the value is assigned, which is probably while the project is being loaded, and that would be worse. Loading presumably assigns through the public property, as XML deserialization does, so the number is in place as soon as the object is filled. An object whose `synchsecs` is never assigned keeps the initial 0, which matches what null text gives today.

I considered clamping oversized text to the largest int, on the grounds that a huge interval is closer to "very long" than to 0. I decide against it. `synchronizeLong` already answers 0 for such text, so clamping would change a result that policies give now. A caller that multiplies seconds by 1000 in int arithmetic would also overflow on the clamped value; whether any caller does so still has to be checked. Returning 0 treats unusable text like missing text, which is the rule already in force for policies.

Negative numbers that fit an int keep passing through: "-5" still gives -5 from both members, and "-1" still gives -1 from `getSynchSecs()`. Rejecting them might be sensible in another discussion, but some caller may attach a meaning to a negative interval, and nothing about the two faults requires that decision. Leading and trailing spaces remain acceptable too, since `NumberStyles.Integer` is the style that the one-argument `int.Parse` uses.

The one parsing detail I do change is the culture. `int.Parse` with only a string takes its sign symbols from the current culture, which can be customised, while this text belongs to a project definition and not to the person holding the device. Passing `CultureInfo.InvariantCulture` makes "-5" mean the same everywhere. For plain digits the result is identical. This is why `System.Globalization` has to be imported alongside `System`.

On the exceptions, `synchronizeLong` currently catches `Exception` into a variable it never uses. The shared method catches only `FormatException` and `OverflowException`. Null and empty text return before the parse, and the style passed is a valid one, so those two are what `int.Parse` can raise for bad text. Anything else would be a real defect and should not be passed off as an interval of 0. The public names and return types of `synchronizeLong`, `getSynchSecs` and `synchsecs` remain as they are, so the application object that holds arrays of policies and policy settings needs no adjustment.

A test should pin down both members against the same inputs: null, empty, "30", " 30 ", "abc", "3000000000" and "-5", expecting 0, 0, 30, 30, 0, 0 and -5. For the settings class it should also read the seconds, assign new text and read again, going from "30" to "60", from empty to "60", and from "60" to "abc", where the last must drop to 0 and not keep 60. A fresh settings object with nothing assigned should report 0. Finally, the `synchsecs` getter should still return "abc" exactly as assigned, because only the number falls back and the text must survive untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Bravinix.ProjectObjectModel
 {
@@ -60,22 +61,7 @@
         {
             get
             {
-                if (synchronizeField == null || synchronizeField == "")
-                {
-                    return 0;
-                }
-                else
-                {
-                    try
-                    {
-                        return int.Parse(synchronizeField);
-                    }
-                    catch (Exception ex)
-                    {
-                        return 0;
-                    }
-                }
-
+                return mapSynchInterval.parse(synchronizeField);
             }
         }
 
@@ -504,6 +490,33 @@
         }
     }
 
+    // Turns the interval text of synch policies and synch policy settings into a number.
+    // The text comes from the project, so it can be missing, malformed or too big for an int.
+    internal static class mapSynchInterval
+    {
+        // Returns 0 for unusable text, the same as for missing text. Never throws on bad text.
+        internal static int parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            try
+            {
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+    }
+
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
     public class mapSynchPolicySettings
@@ -528,20 +541,10 @@
             return lastSynchRunTime;
         }
 
-        int synchSecondsInt = -1;
+        // synchsecs as a number, kept in step with the text by the synchsecs setter
+        int synchSecondsInt = 0;
         public int getSynchSecs()
         {
-            if (synchSecondsInt == -1)
-            {
-                if (synchsecsField == null || synchsecsField.Equals(""))
-                {
-                    synchSecondsInt = 0;
-                }
-                else
-                {
-                    synchSecondsInt = int.Parse(synchsecsField);
-                }
-            }
             return synchSecondsInt;
         }
 
@@ -590,6 +593,7 @@
             set
             {
                 synchsecsField = value;
+                synchSecondsInt = mapSynchInterval.parse(value);
             }
         }
 
